Configurations collected for a TestStand export can belong to several plug-ins, but merging accepts only those of a single plug-in, so each caller has to sort them first. Let callers merge a mixed set in one call and get one configuration per plug-in, keeping item order.

Merge takes the PluginId of the first configuration and verifies that every other one carries the same identifier; otherwise it refuses with "Only configurations of one plug-in can be merged." That check is right for a method that returns a single configuration, since one object holds one identifier. But the export operations return a sequence of driver configurations, and nothing in that shape limits the sequence to one plug-in. The pin-centric file definition already merges group by group, keyed by plug-in identifier, and any other consumer of such a sequence has to repeat that grouping.

I add a static MergeByPlugin next to Merge, which groups by PluginId and hands each group to Merge. Relaxing Merge itself is the wrong route: its return type has no room for a second plug-in, and a caller who relies on the refusal would lose it. Delegating to Merge keeps one definition of how items are combined. GroupBy compares strings by ordinal equality, just as the == in Merge does, so a group never trips the single plug-in check, and identifiers that differ only in case stay separate.

Take three configurations in this order: plug-in A with item a1, plug-in B with b1, plug-in A with a2. Passed to Merge, they are rejected at the second check. MergeByPlugin returns two configurations, A with a1 and a2, then B with b1. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the result is predictable, which matters if the output ends up in a file.

An empty sequence is another case where the two methods deliberately differ. Merge rejects it because it has nothing to return, while MergeByPlugin has no groups and returns an empty list, a sensible answer when no driver contributes anything. I state both requirements in the parameter comment of Merge and point from there to the new method. A test should pin down the interleaved example, including the order of plug-ins and items, and the empty input.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Merges configurations of the same plug-in into one that holds all their items, in order.
         /// </summary>
-        /// <param name="driverConfigurations">The configurations to merge; at least one.</param>
+        /// <param name="driverConfigurations">
+        /// The configurations to merge; at least one, and all of the same plug-in. Use <see cref="MergeByPlugin"/>
+        /// for configurations of several plug-ins.
+        /// </param>
         public static TestStandDriverConfiguration Merge(IEnumerable<TestStandDriverConfiguration> driverConfigurations)
         {
             var configurations = driverConfigurations.ToList();
@@ -43,6 +46,19 @@
             var pluginId = configurations[0].PluginId;
             Verifier.VerifyArgument(pluginId, configurations.All(configuration => configuration.PluginId == pluginId), nameof(driverConfigurations), "Only configurations of one plug-in can be merged.");
             return new TestStandDriverConfiguration(pluginId, configurations.SelectMany(configuration => configuration.Configurations));
+        }
+
+        /// <summary>
+        /// Merges configurations of any number of plug-ins into one configuration per plug-in. The plug-ins are in
+        /// the order in which they first appear, and the items of each plug-in keep their order.
+        /// </summary>
+        /// <param name="driverConfigurations">The configurations to merge; if there are none, the result is empty.</param>
+        public static IReadOnlyList<TestStandDriverConfiguration> MergeByPlugin(IEnumerable<TestStandDriverConfiguration> driverConfigurations)
+        {
+            return driverConfigurations
+                .GroupBy(configuration => configuration.PluginId)
+                .Select(configurationsOfPlugin => Merge(configurationsOfPlugin))
+                .ToList();
         }
 
         /// <summary>
